The shop tests check each step mostly by the one number it is meant to move. A rewarded video that also handed out gems, or a heart change that also altered the coins, would pass unnoticed. The coin and gem totals are only looked at after several changes in a row, a booster sale is refused only with no gems at all, and the heart limits are tried with few values. We want videos, interstitials, booster sales and count changes held to exactly what they should give or take, with the edges covered. Existing checks must all stay.

These tests rest on a handful of numbers the player cares about: coins, gems, hearts and the speed boosters. The present assertions mostly follow the number a step is supposed to change and say little about the rest. That is the natural way to write a first version, but it leaves a whole family of mistakes open, where a reward lands on the right count and on a wrong one as well.

The heart video is the clearest case. The test sets hearts to 3, presses the heart button, steps once, and expects 4 hearts and the label "4". Suppose the reward also paid one coin. Under the present lines both assertions still hold and the test passes. If I take all four counts before the press, with hearts at 3, and require afterwards the same coins, gems and speed boosters with hearts at 4, the extra coin makes the comparison fail.

So I want one way of saying what the player owns and one way of saying what was gained since. A tuple of the four counts fits, because the coin and gem test already compares tuples and gets readable failures from them. The gain check takes the earlier tuple and named amounts that default to zero, so a step that should give nothing is written with no amounts at all, and a sale reads as a negative gem amount beside a positive booster amount.

I considered adding single assertions next to each step, such as one more gem check after the video. That would work, but each place would choose its own subset of counts, and the next step somebody writes would probably forget one. Comparing everything every time costs nothing extra to read, and relative amounts mean I do not have to assume what the earlier part of a test left behind.

In the shop test I take the counts just before the coin-tab video and require that only the coins rise, by the shop's video amount. For the offline attempt I take them again, and after the single no-internet notice I let the same 3.5 seconds run that the paid video gets before asking that nothing moved. Looking immediately would miss a payment that arrives late. The notice is still counted before that time passes, so its check keeps its meaning.

The purchases made through the store in that test I leave exactly as they are. My concern is the in-game counts around videos, sales and plain changes, and the starting point for the video is taken after those purchases, so nothing about them shifts.

The booster sale already expects gems at 0 and the speed boosters at the default plus 3. The gain check adds that coins and hearts are untouched by it. For the refusal, the present lines press the button with 0 gems, see the starter pack open and see the booster count unchanged. I keep that and also require every count, and every owned-quantity label in the booster shop, to read as before the press. I take the labels after the first sale, when they have been through a refresh, rather than relying on what they say before one.

A refusal at 0 gems says little about the price comparison itself. If the code refused only an empty purse, a player holding the price minus one would be sold three boosters, and the present test would still pass because it never tries that amount. So I set gems to PriceSpeed - 1, press again, let 1.5 seconds run and expect the same counts. The sale at exactly the price is already made earlier in the test, so the two sides of the boundary sit next to each other. I do not assert the starter pack again there, since it is already open from the previous press and the assertion would prove nothing.

Interstitials should never pay anything. The test walks through a level that is too low, one that is high enough and one with NoAds set, and counts which ads are shown. I take the counts once when the map is ready and compare them after the third attempt, which covers all three with a single check. The heart video then needs a fresh starting point, because setting hearts to 3 is the test's own doing.

The coin and gem test makes four changes before it looks: 300 coins, minus 120, 7 gems, minus 2. It then sees 180 and 5 in the saved values and on the labels. A label that failed to follow the first gain but caught up on the spending would go unseen, because only the final "180" is read. Checking after each call expects "300" first and then "180", so the fault shows at the call that causes it. After the 7 gems I read both labels, "180" and "7", since by then each has had at least one change of its own.

The end of that test shows that a change can be held back from the labels: the counts are 200 and 6 while the labels stay at "180" and "5". What it leaves open is what the next ordinary change shows. A label that simply added the new amount to its old text would go from "180" to "185" after 5 more coins, whereas the full count is 205. I expect "205" there, and "9" after 3 more gems. I read only the coin label after the coin change, because whether that call also refreshes the gem label is not something this test should fix.

For hearts the present sequence tries 9, a loss of 7 and a gain of 2, then reads saved values of 8 and -3. The values right beside the limits are missing, so I want tables for three routes: setting, adding and reading a saved value. Setting 6 must give 5 and setting -1 must give 0, while 0, 1, 4 and 5 come back unchanged. Adding 1 to 4 reaches 5, and adding 1 to 5 stays there. Tables are better than a longer sequence here because each row starts fresh and a failure names its own input.

Those heart cases start with 40 coins and 6 gems saved directly. Hearts are meant to leave both alone, and non-zero values make an accidental reset to zero visible, which a fresh player with empty pockets would hide. I write the saved values under the same keys the coin and gem test reads, PlayerCoins and PlayerGems1, instead of calling the adding methods, because those update the map's top bar and probably expect a map to be open.

I do not claim more about storage than is already checked. The existing test pins the saved heart value to 0 after a negative one is read, and that stays. Whether a saved value above five is also rewritten on reading is not settled by those lines, so the new rows ask only for the value handed back. Game code needs no change for any of this, and all the present assertions remain in place. The one assumption worth checking is that the speed booster count can be read without a level open, which is probably so since it is reached through the type itself.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Jobs 9 (shop), 10 (booster shop) and 16 (ads), run from the map or a level as the player opens
 /// them, with the store and the ad SDK as the start scene holds them; then the coin, gem, heart and
-/// booster count rules they rest on.
+/// booster count rules they rest on. Around videos, interstitials, booster sales and count changes the
+/// player's coins, gems, hearts and speed boosters are all compared with what they were before.
 /// </summary>
 public class ShopTests
 {
@@ -51,6 +52,7 @@
         EngineHost.Device.platform = RuntimePlatform.LinuxPlayer;
 
         // A video on the coin tab pays the shop's video coins; the labels count up once the reward is closed.
+        var owned = Owned();
         shop.WatchVideo();
         map.warningAds.OnClickWatch();
         EngineHost.Run(3.5f, 0.1f);
@@ -58,11 +60,15 @@
         EngineHost.Run(1.5f, 0.1f);
         Assert.Equal(GameSetting.CoinsPack1 + GameSetting.CoinsWatchShop, GameConstan.GetCoin());
         Assert.Equal(GameConstan.GetCoin().ToString(), shop.txtCoins.text);
-
-        // Offline, a video only brings the no-internet notice.
+        AssertGained(owned, coins: GameSetting.CoinsWatchShop);
+
+        // Offline, a video only brings the no-internet notice; nothing is paid, then or later.
         EngineHost.Device.internet = NetworkReachability.NotReachable;
+        owned = Owned();
         shop.WatchVideo();
         Assert.Equal(1, GameScene.NoInternetNotices());
+        EngineHost.Run(3.5f, 0.1f);
+        AssertGained(owned);
         Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -87,16 +93,30 @@
         Assert.True(speedPrice.gameObject.activeSelf);
         Assert.Equal(GameSetting.PriceSpeed.ToString(), boosters.GetComponentsInChildren<Text>(true).First(t => t.name == "txtPrice3").text);
 
+        var owned = Owned();
         boosters.ClickBuyBoost(3);
         EngineHost.Run(1.5f, 0.1f);
+        AssertGained(owned, gems: -GameSetting.PriceSpeed, speed: 3);
         Assert.Equal(0, GameConstan.GetGem());
         Assert.Equal(GameData.DEFAULT_BOOST_QUANTITY + 3, GameData.boostShoeSpeed);
         Assert.Equal("You have 6", boosters.txtNumBosst[2].text);
         Assert.Equal("0", BoostShopController.Instance.txtGems.text);
 
         // Too few gems: the starter pack is offered and nothing is bought.
+        owned = Owned();
+        string[] labels = boosters.txtNumBosst.Select(t => t.text).ToArray();
         boosters.ClickBuyBoost(3);
         Assert.True(level.iapStarterPack.gameObject.activeSelf);
+        AssertGained(owned);
+        Assert.Equal(labels, boosters.txtNumBosst.Select(t => t.text));
+
+        // One gem short of the price is still too few.
+        GameConstan.SetGem(GameSetting.PriceSpeed - 1);
+        owned = Owned();
+        boosters.ClickBuyBoost(3);
+        EngineHost.Run(1.5f, 0.1f);
+        AssertGained(owned);
+        Assert.Equal(labels, boosters.txtNumBosst.Select(t => t.text));
         Assert.Equal(GameData.DEFAULT_BOOST_QUANTITY + 3, GameData.boostShoeSpeed);
         Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
     }
@@ -106,6 +126,7 @@
     {
         GameScene.Reset();
         UIMapHandle map = GameScene.ShopMap(GameSetting.Interstitial_Min_Level);
+        var owned = Owned();
         map.OnShowAds();
         EngineHost.Step();
         Assert.Empty(AdDevice.Shown);
@@ -121,13 +142,16 @@
         map.OnShowAds();
         EngineHost.Step();
         Assert.Single(AdDevice.Shown);
-
-        // A rewarded video on the map's heart button gives its heart once watched.
+        AssertGained(owned);
+
+        // A rewarded video on the map's heart button gives its heart once watched, and only that.
         GameConstan.SetHeart(3);
+        owned = Owned();
         map.topBarMap.BuyHeart();
         EngineHost.Step();
         Assert.Equal(4, GameConstan.GetHeart());
         Assert.Equal("4", map.topBarMap.txtHeart.text);
+        AssertGained(owned, hearts: 1);
         Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -137,16 +161,31 @@
     {
         GameScene.Reset();
         UIMapHandle map = GameScene.ShopMap(10);
+        var owned = Owned();
         GameConstan.AddCoin(300);
+        AssertGained(owned, coins: 300);
+        Assert.Equal("300", map.topBarMap.txtCoins.text);
         GameConstan.AddCoin(-120);
+        AssertGained(owned, coins: 180);
+        Assert.Equal("180", map.topBarMap.txtCoins.text);
         GameConstan.AddGem(7);
+        AssertGained(owned, coins: 180, gems: 7);
+        Assert.Equal(("180", "7"), (map.topBarMap.txtCoins.text, map.topBarMap.txtGems.text));
         GameConstan.AddGem(-2);
+        AssertGained(owned, coins: 180, gems: 5);
         Assert.Equal((180, 5), (PlayerPrefs.GetInt("PlayerCoins"), PlayerPrefs.GetInt("PlayerGems1")));
         Assert.Equal(("180", "5"), (map.topBarMap.txtCoins.text, map.topBarMap.txtGems.text));
         GameConstan.AddCoin(20, false);
         GameConstan.AddGem(1, false);
         Assert.Equal((200, 6), (GameConstan.GetCoin(), GameConstan.GetGem()));
         Assert.Equal(("180", "5"), (map.topBarMap.txtCoins.text, map.topBarMap.txtGems.text));
+
+        // The next change that is shown brings its label to the full count, the held-back part included.
+        GameConstan.AddCoin(5);
+        Assert.Equal("205", map.topBarMap.txtCoins.text);
+        GameConstan.AddGem(3);
+        Assert.Equal(("205", "9"), (map.topBarMap.txtCoins.text, map.topBarMap.txtGems.text));
+        AssertGained(owned, coins: 205, gems: 9);
     }
 
     [Fact]
@@ -166,4 +205,68 @@
         Assert.Equal(0, GameConstan.GetHeart());
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerHeart"));
     }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    public void SettingHeartsKeepsTheLimitsAndMovesNothingElse(int asked, int kept)
+    {
+        ResetWithCoinsAndGems();
+        var owned = Owned();
+        GameConstan.SetHeart(asked);
+        AssertGained(owned, hearts: kept - owned.hearts);
+    }
+
+    [Theory]
+    [InlineData(4, 1, 5)]
+    [InlineData(4, 3, 5)]
+    [InlineData(5, 1, 5)]
+    [InlineData(5, -1, 4)]
+    [InlineData(1, -1, 0)]
+    [InlineData(1, -4, 0)]
+    public void AddingHeartsKeepsTheLimitsAndMovesNothingElse(int held, int change, int kept)
+    {
+        ResetWithCoinsAndGems();
+        GameConstan.SetHeart(held);
+        var owned = Owned();
+        GameConstan.AddHeart(change);
+        AssertGained(owned, hearts: kept - held);
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    public void SavedHeartsAreReadWithinTheLimits(int saved, int read)
+    {
+        ResetWithCoinsAndGems();
+        var owned = Owned();
+        PlayerPrefs.SetInt("PlayerHeart", saved);
+        AssertGained(owned, hearts: read - owned.hearts);
+    }
+
+    /// <summary>A fresh player with coins and gems in hand, so that losing them by mistake shows.</summary>
+    private static void ResetWithCoinsAndGems()
+    {
+        GameScene.Reset();
+        PlayerPrefs.SetInt("PlayerCoins", 40);
+        PlayerPrefs.SetInt("PlayerGems1", 6);
+    }
+
+    private static (int coins, int gems, int hearts, int speed) Owned()
+    {
+        return (GameConstan.GetCoin(), GameConstan.GetGem(), GameConstan.GetHeart(), GameData.boostShoeSpeed);
+    }
+
+    /// <summary>Exactly these amounts came on top of what was owned before; a count not named has not moved.</summary>
+    private static void AssertGained((int coins, int gems, int hearts, int speed) before,
+        int coins = 0, int gems = 0, int hearts = 0, int speed = 0)
+    {
+        Assert.Equal((before.coins + coins, before.gems + gems, before.hearts + hearts, before.speed + speed), Owned());
+    }
 }
